The discount settings page always lists every discount tier in one grid. Each record carries a default discount type, either Percentage or Value, but the only way to narrow the list is the free-text search box. That matches loosely across columns and cannot say "show only percentage-based tiers". Admins who manage many quantity tiers need a control next to the Add Discount button that limits the grid to one default type. It should be clearable to show everything again. The filter should survive live updates, so the view does not reset when replicated data arrives.

The list grid gets its rows from Discounts, which UpdateRecord replaces wholesale with a copy of each live query result before re-rendering through InvokeAsync. The grid's DataSource attribute points straight at that list. The only narrowing tool is OnInput, which forwards the search box text to DefaultGrid.SearchAsync. That is a substring search over the grid's columns. A term like "Value" would also match any field that happens to contain that text, and there is no way to pick exactly one default type. The form already treats Default as a closed set, because its dropdown offers only "Percentage" and "Value". A filter with those same options is the natural control.

I want a dropdown in the card toolbar next to the Add Discount button. It holds the same two options, uses a placeholder such as "All types" and has a clear button. A chosen option limits the rows to that default type, and clearing it shows every record again. The filter has to be reapplied whenever the live query delivers new data. Otherwise a replication update would quietly put back rows the admin chose to hide.

I considered two ways to get the rows to the grid. One is a computed property that filters Discounts on every read. BuildRenderTree reads DataSource on every render, though, and a computed property would hand the grid a new list object each time, which invites needless reprocessing. So I keep a separate VisibleDiscounts list. It is recomputed only when something relevant changes: a new live query result, or a new filter value. ApplyDefaultFilter does that work. If Discounts is null or the filter is empty, it passes Discounts through unchanged, so the unfiltered view is the same list object as today. Otherwise it builds a filtered copy with Where and ToList. The file already relies on LINQ through items.ToList(), so no new import is needed.

The second way is Syncfusion's own column filtering, which the grid could do by itself. That would mean turning on filter UI or calling filter methods on DefaultGrid, which is null until the first render. The grid would also own the state, and I would have to keep it consistent with the Refresh call in OnValidSubmit. Filtering the source list keeps the logic in the component, next to the data it already manages. It also composes with the existing search, because SearchAsync then works only on the rows that are left.

Threading matters. UpdateRecord is documented as able to run off the renderer's thread, while DefaultFilter changes in an event callback on the dispatcher. If ApplyDefaultFilter ran directly in UpdateRecord, it could read DefaultFilter while the dispatcher writes it. I therefore keep the Discounts = items.ToList() copy where it is and move the filtering into the InvokeAsync delegate with StateHasChanged. Filtering and rendering then happen together on the component's dispatcher. The comment on UpdateRecord needs updating to say that the filter is applied there as well.

The handler, OnDefaultFilterChanged, takes the dropdown's string value, stores it in DefaultFilter and calls ApplyDefaultFilter. It is wired with EventCallback.Factory.Create<string>(this, ...), the same factory the form already uses for its dropdown. Blazor re-renders the component after an EventCallback completes, so no explicit StateHasChanged is needed there. The clear button sends null, and string.IsNullOrEmpty treats null the same as an empty string, giving the unfiltered view.

Two small things remain. The options array is now needed in two places, so I lift it into a static readonly DefaultOptions field and point both the toolbar filter and the form's Default dropdown at it. The form still offers exactly the same two entries in the same order, and the comment above it stays true. The comment on Discounts calls it the grid data source, which becomes false, so I reword it to say it is the full list the visible rows are taken from. The comment on the grid's DataSource attribute also needs to mention the filter.

The toolbar markup is built by hand, and sequence numbers must stay literal and unique. Sequence numbers 17 to 23 around the toolbar are used without gaps. Rather than renumber existing lines, I put the filter after the button inside the card-toolbar div and wrap it in OpenRegion(166). Inside a region the numbering starts over, so the inner frames can use 0 to 7 without colliding with anything. 166 is above the highest number used in the file and follows 23 among its siblings, so the order stays ascending for the diff. The wrapper div gets a width class and a left margin so the dropdown sits beside the button.

I match names with StringComparison.OrdinalIgnoreCase. The form only ever writes "Percentage" or "Value", but documents arrive through replication and might have been written by another client with different casing. A case-insensitive match costs nothing and avoids hiding such rows for no good reason. A record whose Default is null never matches a chosen filter, because string.Equals of null and a non-empty string is false. It still appears when no filter is chosen.

Take three records: Qty 5 with Default "Percentage", Qty 10 with Default "Value", and Qty 20 with Default "percentage". Today the grid always gets all three. After the change it still gets all three when no filter is chosen. Picking "Percentage" leaves Qty 5 and Qty 20, and picking "Value" leaves only Qty 10. If a replication update then adds Qty 30 with Default "Value" while "Percentage" is selected, the callback rebuilds Discounts with four entries. The grid still shows only the two percentage tiers.

One consequence is worth knowing. If an admin saves a record whose Default differs from the active filter, the save succeeds, the toast reports success and the modal closes, but the record does not appear in the grid until the filter is cleared. That is the intended meaning of a filter, and nothing else in OnValidSubmit or DeleteRecord changes. Both still operate through DiscountCollection and the record passed from the row.

A test should pin down several points. A null or empty filter passes Discounts through as the same instance. Matching ignores case and excludes null Default values. A new live query result is filtered with the current DefaultFilter rather than reset to the full list. Clearing the dropdown restores every row.

@@ -37,10 +37,23 @@
 	{
 		Discount Discount { get; set; } = new Discount();
 		/// <summary>
-		/// Grid data source, replaced wholesale by UpdateRecord on every live query result; null
-		/// until the first callback arrives.
+		/// Full list the grid rows are taken from, replaced wholesale by UpdateRecord on every live
+		/// query result; null until the first callback arrives.
 		/// </summary>
 		private IList<Discount> Discounts { get; set; }
+		/// <summary>
+		/// Rows handed to the grid: Discounts itself when no filter is set, otherwise a filtered
+		/// copy. Recomputed only by ApplyDefaultFilter, so renders reuse the same list.
+		/// </summary>
+		private IList<Discount>? VisibleDiscounts { get; set; }
+		/// <summary>
+		/// Default discount type chosen in the toolbar filter; null or empty shows every record.
+		/// </summary>
+		private string? DefaultFilter { get; set; }
+		/// <summary>
+		/// Options offered both by the toolbar filter and by the Default dropdown in the form.
+		/// </summary>
+		private static readonly string[] DefaultOptions = { "Percentage", "Value" };
 		/// <summary>
 		/// Assigned in OnInitializedAsync; later handlers dereference it with ! and assume
 		/// initialization has finished.
@@ -216,13 +229,38 @@
 		}
 		/// <summary>
 		/// Live query callback, which can run off the renderer's thread. ToList copies the items so
-		/// the grid holds its own list, and InvokeAsync marshals StateHasChanged onto the
-		/// component's dispatcher.
+		/// the grid holds its own list, and InvokeAsync marshals the default type filtering and
+		/// StateHasChanged onto the component's dispatcher, where DefaultFilter is changed.
 		/// </summary>
 		public async void UpdateRecord(IList<Discount> items)
 		{
 			Discounts = items.ToList();
-			await InvokeAsync(StateHasChanged);
+			await InvokeAsync(() =>
+			{
+				ApplyDefaultFilter();
+				StateHasChanged();
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds VisibleDiscounts from Discounts. Matching ignores case, and a record with no
+		/// Default only shows while no filter is set.
+		/// </summary>
+		private void ApplyDefaultFilter()
+		{
+			VisibleDiscounts = Discounts is null || string.IsNullOrEmpty(DefaultFilter)
+				? Discounts
+				: Discounts.Where(d => string.Equals(d.Default, DefaultFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Toolbar filter callback; the clear button passes null, which shows all records again.
+		/// The EventCallback re-renders the component afterwards.
+		/// </summary>
+		public void OnDefaultFilterChanged(string value)
+		{
+			DefaultFilter = value;
+			ApplyDefaultFilter();
 		}
 
 		/// <summary>
@@ -264,6 +302,20 @@
 			builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddRecord(new Discount())));
 			builder.AddContent(23, "Add Discount");
 			builder.CloseElement();
+			// Default type filter beside the Add button. The region gives it its own sequence
+			// numbers, so the numbers above stay unchanged.
+			builder.OpenRegion(166);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "w-200px ms-3");
+			builder.OpenComponent<SfDropDownList<string, string>>(2);
+			builder.AddAttribute(3, "Placeholder", "All types");
+			builder.AddAttribute(4, "ShowClearButton", true);
+			builder.AddAttribute(5, "DataSource", DefaultOptions);
+			builder.AddAttribute(6, "Value", DefaultFilter);
+			builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnDefaultFilterChanged));
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -272,7 +324,8 @@
 			builder.AddAttribute(26, "class", "card-body pt-0");
 			builder.OpenComponent<SfGrid<Discount>>(27);
 			// Null until the first live query result arrives; the grid then renders with no rows.
-			builder.AddAttribute(28, "DataSource", Discounts);
+			// Otherwise holds the records matching the toolbar's default type filter.
+			builder.AddAttribute(28, "DataSource", VisibleDiscounts);
 			builder.AddAttribute(29, "AllowPaging", true);
 			builder.AddAttribute(30, "AllowSorting", true);
 			builder.AddAttribute(31, "RowHeight", 60d);
@@ -443,7 +496,7 @@
 				form.OpenComponent<SfDropDownList<string, string>>(152);
 				form.AddAttribute(153, "Placeholder", "Select Default");
 				form.AddAttribute(154, "ShowClearButton", true);
-				form.AddAttribute(155, "DataSource", new[] { "Percentage", "Value" });
+				form.AddAttribute(155, "DataSource", DefaultOptions);
 				form.AddAttribute(156, "Value", model.Default);
 				form.AddAttribute(157, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Default = value));
 				form.AddAttribute(158, "ValueExpression", (Expression<Func<string>>)(() => model.Default));
